A conquest field whose drop text offers more than four reward choices silently loses every choice after the fourth. GetSelectedFieldItem should return all the choices in the order they are stored, so master data can offer more. Fields with up to four choices must give the same list as today.

GetSelectedFieldItem adds the first two objects and then handles the third and fourth with separate conditions on the number of pieces in str. Three objects produce four pieces, so 3 < str.Length admits the third, and 4 < str.Length admits the fourth. Nothing looks at str[4] or beyond as an object, so a fifth choice disappears without any sign that the row held more than the list does. The cap is only a side effect of writing one block per position.

A third block testing for six pieces would only move the cap to five. The two existing blocks do the same work apart from the index: reduce ";{" to "{", turn the remaining semicolons into commas, put the closing brace back, parse and add. I therefore prefer one loop starting at index 2 with that same conversion. The first two objects stay as they are, since they are added before any of these conditions.

The bound matters most. There is always one more piece than there are objects, and the last is whatever follows the final closing brace, so the loop has to stop at str.Length - 1. Take {"id":1};{"id":2};{"id":3}: it gives four pieces, and the present condition 3 < 4 adds str[2]. The loop runs for i = 2 only, because 3 < 3 is false, and the list again has three entries. With five such objects there are six pieces: today the list ends at id 4, while the loop visits 2, 3 and 4 and also adds id 5. With two objects the loop body never runs.

One consequence is that text after the fourth object is now parsed, so a malformed fifth object that is ignored today would reach JsonMapper.ToObject and probably throw. I accept that, as bad master data is better noticed than dropped. Any screen that lays out a fixed number of choices still has to be checked before longer rows are used. The returns comment should state that every choice comes back in data order. Tests should pin the count and order for two, three, four, five and six objects.

@@ -86,7 +86,7 @@
         /// <summary>
         /// 選択可能アイテムJSON変換
         /// </summary>
-        /// <returns>選択可能リワード</returns>
+        /// <returns>選択可能リワード（データの並び順で全件）</returns>
         public List<JsonData> GetSelectedFieldItem()
         {
 
@@ -116,20 +116,13 @@
                     masterData.Add( json1 );
                     masterData.Add( json2 );
 
-                    // Three objects produce four pieces, so 3 < 4 lets the third through; the
-                    // fourth object needs five pieces, and objects after the fourth are ignored.
-                    if( 3 < str.Length  )
+                    // The third and later objects, however many there are. The last piece is only
+                    // what follows the final closing brace, so the loop stops before it.
+                    for( int i = 2; i < str.Length - 1; i++ )
                     {
-                        string dropstr3 = str[2].Replace( ";{", "{" ).Replace( ";", "," ) + "}";
-                        JsonData json3 = JsonMapper.ToObject( dropstr3 );
-                        masterData.Add( json3 );
-                    }
-
-                    if( 4 < str.Length  )
-                    {
-                        string dropstr4 = str[3].Replace( ";{", "{" ).Replace( ";", "," ) + "}";
-                        JsonData json4 = JsonMapper.ToObject( dropstr4 );
-                        masterData.Add( json4 );
+                        string dropstr = str[i].Replace( ";{", "{" ).Replace( ";", "," ) + "}";
+                        JsonData json = JsonMapper.ToObject( dropstr );
+                        masterData.Add( json );
                     }
 
                 }
